The registrations for changing a player's name are scattered over three setup steps of the player config entry, mixed in with player data, level-up and dev wiring. The NotAllowedName mapping also works only if the signal step has already run, because it looks its signal up in the registry. Anyone extending the name change has to piece it together and know that hidden order. Please gather the name change wiring in one spot and make its error mapping independent of the signal step. What gets registered, and the order within each step, should stay as it is.

The entry is organised by setup step, which suits the framework but not someone reading about one feature. The name change has four registrations: the request signal with its command, the error signal with its command, the response command for GameCommands.SetPlayerName, and the mapping from ErrorCodes.NotAllowedName. They sit in three different methods. In the signal step alone, the request binding stands under a heading that just says Player, while the error binding comes at the end under ErrorHandling, after the dev binding.

The scattering would be a matter of taste if the four were independent, but two of them are not. The signal step creates a SetPlayerNameErrorSignal inline and hands it straight to SignalRegistry.Bind, keeping no reference. The network error step then needs that very object, so it asks for it back with SignalRegistry.Get. The registry acts as a go-between for two methods of the same class, and that is where the ordering rule in the header comment comes from.

I can show the effect with the two possible orders. In the usual one, the signal step creates a signal, call it S, and binds it to SetPlayerNameErrorCommand. The error step then calls Get, probably receives S, and NotAllowedName maps to S. In the reverse order, Get runs while nothing of that type has been bound by this entry. Whether it then returns null or throws is up to the registry and would have to be checked, but neither outcome gives a usable mapping.

With the new code, the usual order ends in the same place: S is bound to the command and NotAllowedName maps to S. In the reverse order, S already exists because the entry was constructed, so AddMapping receives S first and Bind receives the same S afterwards. Both orders finish with one signal known to both sides. An error that arrived between the two steps would still find no command bound by this entry, but that is a question of startup timing and not of wrong wiring.

The shape I choose is a small private nested class, PlayerNameWiring, which owns the error signal and offers one method for each registration. The entry holds a single instance of it and calls the matching method from each step. Someone who wants to know what the name change involves then reads one class from top to bottom, and someone who wants to know what a step does still sees a call in the right position.

The lighter option is to put only the error signal in a field on the entry and leave everything else alone. That cures the order dependency, but the feature stays spread over three methods, and a loose signal field on the entry would itself need explaining. At the other extreme, I could wrap player data, level-up and dev wiring in the same way. I see no shared object between steps in the data and dev bindings next to the lines I touch, so that would add ceremony without removing any coupling.

I also consider keeping the lookup and failing with a clear message when the signal is missing. That would only describe the ordering rule more politely. The entry creates the signal itself, so it has no reason to search for it, and holding on to the object makes the rule unnecessary. The lookup of ErrorPostActionModel is a different case: this entry probably does not create that model, so it stays in the registry and must still be registered beforehand, as must ServerCommandModel. The header comment has to say exactly that and drop the rule that no longer holds.

Order within the steps deserves care. It would be tempting to bind the request and error signals together in one call, but then the error signal would be registered ahead of the level-up and dev signals. It probably makes no difference, since the signals have distinct types, yet I have no need to find out. Two separate methods, each called where its binding stands today, keep the sequence intact and still live side by side in the nested class. The response mapping likewise keeps its place after the GetPlayerData mapping.

One thing does shift in time: the error signal is now created when the entry is constructed instead of during the signal step. RiftWorldsConfig constructs the entry with a plain parameterless call, which keeps compiling and needs no new argument. I expect a signal's constructor to do nothing that depends on registered models. Commands are a riskier matter, because one of them could fetch something while being constructed, so I leave every command being created at the moment it is registered, as happens now.

Running the steps twice on the same entry is the other edge case. Today each run of the signal step makes a fresh error signal; afterwards both runs would bind the same one, and if Bind attaches the command to the signal, the command could fire twice. An entry is probably set up once per configuration, so I accept this, but it is worth confirming that nothing restarts setup on an existing instance. Creating a new signal on each run would bring back the question of which one the mapping holds.

The types line up without further work. The field is declared as SetPlayerNameErrorSignal, the same static type as the inline expression, so overload choice and inference in Bind stay as they are, and AddMapping gets the type that the generic lookup names. The nested class is private, so nothing outside can come to rely on it, and no import is needed because every type it mentions is already used in the entry. I also rename the first heading to Player data, since name bindings no longer belong under it.

A test should pin down identity above all. After running the signal and error steps in the usual order, the signal mapped to NotAllowedName should be the same object that SignalRegistry.Get returns. The same assertion should hold with the two steps swapped, with an ErrorPostActionModel registered first, and that is the case the present code cannot serve. A further check that SetPlayerName still leads to a SetPlayerNameResponseCommand, and that SetPlayerNameSignal is still bound, would cover the registrations that merely move.

@@ -1,10 +1,11 @@
 /*
  * Registers the player feature with the shared registries: request signals wired to their
  * commands, configuration services, the PlayerModel and PlayerService, response commands keyed by
- * GameCommands, delta commands keyed by DeltaUpdateTypes and one error-code mapping. Several
- * methods fetch objects that must already be bound. The signal bindings need to exist before the
- * network error bindings, and the ServerCommandModel, EntitiesUpdateModel and ErrorPostActionModel
- * must be registered before their methods run.
+ * GameCommands, delta commands keyed by DeltaUpdateTypes and one error-code mapping. Everything
+ * the player name change registers is kept together in PlayerNameWiring, which also owns the
+ * signal shared by the signal bindings and the error mapping, so neither needs the other to run
+ * first. The ServerCommandModel, EntitiesUpdateModel and ErrorPostActionModel are fetched from
+ * the registry and must be registered before their methods run.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Config;
@@ -34,17 +35,21 @@
 	/// </summary>
 	internal class PlayerConfigEntry : GameConfigEntry
 	{
+		// The name change takes part in several setup steps; each step calls the matching method.
+		private readonly PlayerNameWiring playerName = new PlayerNameWiring();
+
 		/// <inheritdoc/>
 		public override void SetupSignalCommandBindings()
 		{
-			//Player
+			//Player data
 			SignalRegistry.Bind(new PlayerDataRequestSignal(),
 				new PlayerDataRequestCommand());
 			// This signal is bound without a command, so dispatching it only reaches listeners;
 			// PlayerDataResponseCommand dispatches it once the response is applied.
 			SignalRegistry.Bind(new PlayerDataReceivedSignal());
-			SignalRegistry<string>.Bind(new SetPlayerNameSignal(),
-				new SetPlayerNameRequestCommand());
+
+			//Player name
+			playerName.BindRequestSignal();
 			
 			//Level up
 			SignalRegistry<int, RewardVO>.Bind(new PlayerLevelUpSignal());
@@ -54,8 +59,7 @@
 				new CreateFakePlayerDataCommand());
 			
 			//ErrorHandling
-			SignalRegistry.Bind(new SetPlayerNameErrorSignal(),
-				new SetPlayerNameErrorCommand());
+			playerName.BindErrorSignal();
 		}
 
 		/// <inheritdoc/>
@@ -80,7 +84,7 @@
 			// Responses to GetPlayerData are routed to PlayerDataResponseCommand, which merges
 			// them into the PlayerModel bound above.
 			commandModel.MapServerResponseCommand(GameCommands.GetPlayerData, new PlayerDataResponseCommand());
-			commandModel.MapServerResponseCommand(GameCommands.SetPlayerName, new SetPlayerNameResponseCommand());
+			playerName.MapResponse(commandModel);
 
 		}
 
@@ -105,9 +109,52 @@
 		public override void SetupNetworkErrorBindings()
 		{
 			ErrorPostActionModel model = ModelRegistry.Get<ErrorPostActionModel>();
-			// The NotAllowedName error code is mapped to SetPlayerNameErrorSignal, whose binding
-			// runs SetPlayerNameErrorCommand.
-			model.AddMapping(ErrorCodes.NotAllowedName, SignalRegistry.Get<SetPlayerNameErrorSignal>());
+			playerName.MapError(model);
+		}
+
+		/// <summary>
+		/// Everything the player name change registers: the request, the server response and the
+		/// handling of a name that is not allowed
+		/// </summary>
+		private sealed class PlayerNameWiring
+		{
+			// One instance for both the signal binding and the error mapping, so the signal mapped
+			// to the error code is always the one SetPlayerNameErrorCommand is bound to.
+			private readonly SetPlayerNameErrorSignal errorSignal = new SetPlayerNameErrorSignal();
+
+			/// <summary>
+			/// Binds the signal that requests a new name
+			/// </summary>
+			public void BindRequestSignal()
+			{
+				SignalRegistry<string>.Bind(new SetPlayerNameSignal(),
+					new SetPlayerNameRequestCommand());
+			}
+
+			/// <summary>
+			/// Binds the signal that runs the error command
+			/// </summary>
+			public void BindErrorSignal()
+			{
+				SignalRegistry.Bind(errorSignal,
+					new SetPlayerNameErrorCommand());
+			}
+
+			/// <summary>
+			/// Routes the server response for SetPlayerName to its command
+			/// </summary>
+			public void MapResponse(ServerCommandModel commandModel)
+			{
+				commandModel.MapServerResponseCommand(GameCommands.SetPlayerName, new SetPlayerNameResponseCommand());
+			}
+
+			/// <summary>
+			/// Maps the NotAllowedName error code to the error signal
+			/// </summary>
+			public void MapError(ErrorPostActionModel errorModel)
+			{
+				errorModel.AddMapping(ErrorCodes.NotAllowedName, errorSignal);
+			}
 		}
 	}
 }
